When files are dragged from more than one folder at once, as from a search results window, the folder tree works out the permitted copy, move and link effects as if every file lived beside the first one. Items from other folders are looked up in the wrong place, so the offered effects can be wrong. File drops spanning several folders should be supported: an effect is allowed only if every file allows it in its own folder. If one of the further folders cannot be opened, nothing should be allowed. Drops from a single folder must behave as they do now.

GetAttribFromHDropFormat turns each dropped path into a pidl, keeps only the last part of it through CloneLastPart, and then hands the whole array to a single GetAttributesOf call on one folder. The summary above the method says so openly: all of them are queried against the folder of the first path. A last part only means something relative to its parent, so this holds only while all the paths are siblings.

Take C:\a\x.txt and D:\b\y.txt. Today the array has two entries, and the folder for C:\a is asked about both with a count of 2. The entry for y.txt was cut out of a pidl under D:\b, so C:\a is asked about a child it does not own. Whatever comes back is masked with 0x7 and stored in dragItemAttribs. That number says nothing reliable about y.txt: a folder that forbids moving could be missed, or a perfectly good effect could be lost.

What I want is for each item to be asked about in its own parent, with the answers intersected. The simplest form would bind a folder and make one query per path, but that multiplies the shell work for the ordinary case of many files from one directory, which is served by one call today. Collecting paths in a dictionary keyed by directory would keep the calls down, at the price of index lists and a second array to gather scattered pidls. The array is already in path order, so I prefer to treat neighbouring paths with the same parent as a run and pass GetAttributesOf a pointer to the start of the run and its length. Interleaved folders then cost extra calls but give the same intersection.

The loop needs to know where the current run starts and which parent it has. When the next path has a different parent, the finished run is queried, start moves to j, and folder is cleared. The first path in the new run that resolves opens the folder again with ExtractFolder, the helper this class uses for that purpose. The last run has no successor to trigger its query, so it is handled once after the loop.

For the two example paths, the run for C:\a is queried with a count of 1, then the run for D:\b with a count of 1. If the first answers 0x7 and the second 0x5, the combined value is 0x5, and that is what lands in dragItemAttribs. For three files all in C:\a, the parent never changes, start stays at 0, and the only query has a count of 3 on the same array, exactly the call made now.

The starting value of the combined mask deserves care. The method returns the attributes unmasked, and a shell folder may hand back bits beyond the three requested. Starting from all bits set and using a bitwise and means a single run returns precisely what its folder answered, extra bits included. Each run gets a fresh request for copy, move and link instead of the narrowed mask, because a folder that ignores the request and reports everything it supports could otherwise bring back an effect that an earlier run had ruled out.

Comparing parents has to be cheap and must not introduce new exceptions. Path.GetDirectoryName can throw on very long or malformed paths on some framework versions, so I cut the string at the last separator after trimming trailing ones, accepting both slash styles. C:\a\x.txt gives C:\a, while C:\ gives an empty string, so drive roots group together, which fits as they probably share one parent in the shell. The comparison is ordinal: if the same directory is spelled with different case, the only cost is one more query, whereas merging two truly different folders would bring the fault back.

Paths that cannot be resolved keep their NULL slot, and within a run that slot is passed along just as it is now. The new situation is a later run where no path resolves or the folder does not open. There is then no folder to ask, and the rule that every item must allow an effect leaves only one safe answer, so the mask drops to 0. Previously such a path was a NULL slot, or a stray child, in the first folder's query, so this is a visible difference, and a deliberate one.

The method's signature, the 0x7 mask on the stored value and the loop that frees the pidls all stay as they are, so code calling this method needs no adjustment. The summary does have to change, since it describes the single-folder query. One limit remains: two siblings on disk could probably still have different shell parents when one is a special folder, and a comparison of path strings does not catch that.

A test should pin down siblings giving one query with the full count and an unchanged result, two folders with different capabilities giving the intersection in either order, and an interleaved list such as a, b, a giving the same result as a, a, b. It should also cover a further folder that cannot be opened yielding 0, and drive roots staying in one run.

@@ -136,8 +136,8 @@
 
 		/// <summary>
 		/// Derives the effects shared by dropped file paths. Every path is converted to a pidl but
-		/// only its last part is kept, and all of them are queried against the folder of the first
-		/// path.
+		/// only its last part is kept. Neighbouring paths with the same parent form a run, each run
+		/// is queried against its own folder, and only effects that every run allows remain.
 		/// </summary>
 		internal unsafe int GetAttribFromHDropFormat(FOVDataObject pDataObject) {
 			IntPtr key;
@@ -162,31 +162,66 @@
 			pidls[0] = Helper.CloneLastPart(key, 1, tree.lpMalloc);
 			tree.lpMalloc.Free(key);
 
+			// All bits set, so that a single run returns exactly what its folder reports.
+			NodeAttributes attribs = ~(NodeAttributes)0;
+			// The first run starts at path 0, whose folder is already open.
+			int start = 0;
+			string parent = ParentOfPath(strings[0]);
 			for (int j = 1; j < strings.Length; j++) {
+				string nextParent = ParentOfPath(strings[j]);
+				if (nextParent != parent) {
+					NarrowByRun(folder, pidls + start, j - start, ref attribs);
+					start = j;
+					parent = nextParent;
+					folder = null;
+				}
 				key = Helper.CreateFromPath(tree.m_suid ? tree.Handle : IntPtr.Zero, tree.desktop, strings[j]);
 				if(key == IntPtr.Zero) {
 					pidls[j] = Win32.NULL;
 					continue;
 				}
+				// The first path of a run that can be resolved opens the folder for all of it.
+				if (folder == null) {
+					pv = IntPtr.Zero;
+					folder = Helper.ExtractFolder(ref pv, key);
+				}
 				pidls[j] = Helper.CloneLastPart(key, 1, tree.lpMalloc);
 				tree.lpMalloc.Free(key);
 			}
-			// In-out mask: GetAttributesOf clears any of these bits that not every item supports.
-			NodeAttributes attribs = NodeAttributes.CanCopy | NodeAttributes.CanMove | NodeAttributes.CanLink;
-			if (folder != null) {
-				folder.GetAttributesOf((uint)strings.Length, (IntPtr)pidls, ref attribs);
-				// Only the low three bits are stored as the allowed effects; the return value
-				// below is the unmasked attribs.
-				this.tree.dragItemAttribs = (uint)attribs & 0x7;
-				folder = null;
-			}
-			else
-				this.tree.dragItemAttribs = 0;
+			NarrowByRun(folder, pidls + start, strings.Length - start, ref attribs);
+			// Only the low three bits are stored as the allowed effects; the return value
+			// below is the unmasked attribs.
+			this.tree.dragItemAttribs = (uint)attribs & 0x7;
 			// Frees each cloned pidl (NULL slots included) before the array itself.
 			while (i-- != 0)
 				tree.lpMalloc.Free(pidls[i]);
 			Marshal.FreeCoTaskMem((IntPtr)pidls);
 			return (int)attribs;
+		}
+
+		/// <summary>
+		/// Returns the path up to its last separator, or an empty string for a drive root. Works on
+		/// the text alone, so long or odd paths never throw.
+		/// </summary>
+		static string ParentOfPath(string path) {
+			string trimmed = path.TrimEnd('\\', '/');
+			int pos = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+			return pos < 0 ? string.Empty : trimmed.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Clears from attribs whatever the items of one run do not all support. A run whose folder
+		/// could not be opened allows nothing.
+		/// </summary>
+		static unsafe void NarrowByRun(IShellFolder folder, IntPtr* pidls, int count, ref NodeAttributes attribs) {
+			if (folder == null) {
+				attribs = 0;
+				return;
+			}
+			// In-out mask: GetAttributesOf clears any of these bits that not every item supports.
+			NodeAttributes runAttribs = NodeAttributes.CanCopy | NodeAttributes.CanMove | NodeAttributes.CanLink;
+			folder.GetAttributesOf((uint)count, (IntPtr)pidls, ref runAttribs);
+			attribs &= runAttribs;
 		}
 
 		/// <summary>
